The location of the project's content folder is worked out separately when resolving a content file to an absolute path and when turning an absolute path back into a content path. Only the first deals explicitly with a header that failed to load. The two directions must always agree, so that rule should exist once, header check included. Results, exceptions and message text must stay the same for callers.

Two methods here are inverses of each other. GetAbsolutePathOf builds a path from the project directory, the content folder, the object's relative folder and the file name, while GetContentPathOfAbsoluteFile strips the first two off again. Each joins MediascapeManager.ProjectDirectory and MediascapeManager.Header.ContentFolder for itself. If one of those expressions ever changes without the other, a path produced by the first no longer matches the prefix searched for by the second, and the second quietly answers with an empty string. The handling of an absent header differs as well: the first tests for null and throws an ArgumentException with a clear message, while the second simply dereferences the header and leans on its exception handling.

I want one private method, GetContentDirectory, that owns both the join and the header check. Putting the check inside it, rather than leaving it in GetAbsolutePathOf, means nobody can ask for the directory without meeting the same precondition. Having it return null or an empty string for a missing header would only push the test back out to both places. With the check gone from GetAbsolutePathOf, its main path also reads straight down instead of sitting inside a condition with the throw trailing after it. The local called project really holds the content directory, so I rename it there, and in the reverse method I call it contentPrefix because it carries the trailing separator.

Take project directory D:\proj, content folder content, relative folder img and name a.png. The present lines give D:\proj\content\img\a.png, and so do the new ones. Passing that result to GetContentPathOfAbsoluteFile gives img\a.png before and after, since the prefix is still D:\proj\content\ and the search and replacement work as they do now. A rooted path elsewhere, such as D:\other\a.png, does not contain the prefix and still yields an empty string.

The missing header needs the most care. In GetAbsolutePathOf the null test currently comes before Folder.GetPathTo_Relative is called, so I fetch the content directory first and only then ask for the relative folder; the ArgumentException with its existing text therefore still wins over anything that call might throw. In the reverse direction a null header causes a NullReferenceException today and will cause the ArgumentException instead, but the comment there already promises an empty string for any exception, so the caller sees no difference. The separator stays in the reverse method, because only the prefix match needs it.

The editor's file manager uses the static method for both files and folders, and media classes such as Audio resolve their data files through GetAbsolutePath, so the public signatures stay put. A test should pin the round trip above, the empty result for a path outside the content folder, and both outcomes with no header loaded: the exception with its message one way, the empty string the other.

@@ -52,15 +52,21 @@
 			{
 				return contentFileRel;
 			}
-			if (MediascapeManager.Header != null)
+			// The result is the content directory, then the object's relative folder and the name.
+			string contentDirectory = GetContentDirectory ();
+			string contentFileDir = Path.Combine (Folder.GetPathTo_Relative (ob), contentFileRel);
+			return Path.Combine (contentDirectory, contentFileDir);
+		}
+
+		// Gives the project directory joined with the content folder named in the header, without
+		// a separator added at the end. Throws ArgumentException when there is no header.
+		private static string GetContentDirectory ()
+		{
+			if (MediascapeManager.Header == null)
 			{
-				// The result is the project directory, then the content folder, the object's
-				// relative folder and the name.
-				string project = Path.Combine (MediascapeManager.ProjectDirectory, MediascapeManager.Header.ContentFolder);
-				string contentFileDir = Path.Combine (Folder.GetPathTo_Relative (ob), contentFileRel);
-				return Path.Combine (project, contentFileDir);
+				throw new ArgumentException ("Could not find the content folder of the script. The header probably failed to load");
 			}
-			throw new ArgumentException ("Could not find the content folder of the script. The header probably failed to load");
+			return Path.Combine (MediascapeManager.ProjectDirectory, MediascapeManager.Header.ContentFolder);
 		}
 
 		public static string GetContentPathOfAbsoluteFile (string contentFilePath)
@@ -72,12 +78,11 @@
 					// With project directory D and content folder c, D\c\img\a.png gives
 					// img\a.png; non-rooted or non-matching paths, and any exception such as a
 					// missing header, give an empty string.
-					string project = Path.Combine (MediascapeManager.ProjectDirectory, MediascapeManager.Header.ContentFolder) + Path.DirectorySeparatorChar;
+					string contentPrefix = GetContentDirectory () + Path.DirectorySeparatorChar;
 
-					if (contentFilePath.IndexOf (project) != -1)
+					if (contentFilePath.IndexOf (contentPrefix) != -1)
 					{
-						string ret = contentFilePath.Replace (project, "");
-						return ret;
+						return contentFilePath.Replace (contentPrefix, "");
 					}
 				}
 			}
